The settings loader and saver are harder to read than they need to be. Both open a stream with a using declaration and then flush, close and dispose it again by hand. The empty-Appearance setup is written out once in the constructor and again in the deserialization callback. The default values sit deep inside the try block, next to the file reading. I want this tidied so each concern appears once, without changing behaviour. The stored file format, the defaults, the error swallowing and the fact that load and save act on the static object must all stay exactly as they are.

LoadSettings makes a BinaryFormatter with SettingsBinder before it enters its try block. Inside the try it branches on File.Exists(settingsPath). When the file exists, it opens it with a using declaration and assigns the deserialized object, cast with as, to the static instance field. It then calls Flush, Close and Dispose on the stream. When the file is missing, it writes fifteen default values onto the object it was called on. SaveSettings follows the same pattern: a using declaration, Serialize of the static instance, and then the same three manual teardown calls.

The manual teardown does nothing the using declaration does not already do. The stream is disposed when the method exits, on the normal path and when Serialize or Deserialize throws. Flush before Close adds nothing either, because closing a FileStream flushes it, and on the load side the stream is only read. These three lines appear twice and suggest a lifetime problem that does not exist. A reader has to stop and check whether the double dispose matters. It does not.

The second repetition is the Appearance setup. The constructor assigns a new AppearanceSettings_Old. OnDeserializedMethod checks Appearance for null and assigns one too. The doc comment on the constructor explains why both exist: BinaryFormatter skips constructors. The logic itself still lives in two places, and someone who later gives the empty appearance a default colour has to remember to change both. I want one private EnsureAppearance method that assigns a new object only when Appearance is null. The constructor and the callback both call it, and I put it right under the Appearance property it serves. At construction Appearance is always null, so calling EnsureAppearance from the constructor behaves the same as the unconditional assignment. The callback already used the null check, so it behaves the same as well.

The third issue is structural. LoadSettings mixes two jobs in one nested block: reading the file and filling defaults. I split them into a private ReadSettingsFile method that returns the deserialized object and a private ApplyDefaults method that writes the defaults onto this. LoadSettings keeps the try, the File.Exists branch and the empty catch, and becomes short enough to read at a glance. I considered keeping the defaults inline and only removing the teardown calls. Pulling out ApplyDefaults is what makes the method's real decision visible: read or default. It also keeps the comment about Appearance already existing next to the line it explains.

I also considered one shared helper for the formatter, because both methods create one. The two formatters are not the same. Reading needs the binder and writing deliberately has none, as the comment in SaveSettings says. A shared factory would need a parameter just to undo the sharing. I leave SaveSettings making its own formatter and only drop its redundant teardown. I add a sentence to its doc comment saying the using declaration flushes and closes the stream, so nobody puts the calls back.

One ordering detail changes slightly. The binder-equipped formatter is now created inside ReadSettingsFile, and so inside the try, and only when the file exists. Before, it was created before the try on every call. Constructing a BinaryFormatter has no side effects and does not throw in practice, so nothing observable changes. Exceptions from File.Open, from Deserialize, or from SettingsBinder.BindToType still propagate out of ReadSettingsFile into the same empty catch. Before the assignment happens they leave instance untouched, as the existing comment promises. That comment stays in LoadSettings and stays true.

The comment about the as cast moves with the cast into ReadSettingsFile. I reword it so that it is LoadSettings that stores the null into instance, because the helper only returns the value. The behaviour is unchanged: a file holding some other allowed type, for example a lone string, gives null. LoadSettings assigns that null, and the next read of Instance builds an empty object.

Defaults stay on this, not on instance. That asymmetry is odd, and the header comment already points it out. It is behaviour that existing callers may depend on, so ApplyDefaults keeps it. Its doc comment now says plainly that it fills this object and not the static one. The values and their order are copied unchanged: empty strings for Signature, UId, Secret, Username, MultiBoxProfile and KeyChecksum, "en-US" for Language, 180 for FrozenTime, 1200 by 768 for the size, 45 for LaunchIntervall, the colour from Color.FromArgb(255, 0, 80, 239), -1 for Region, and true for NLogLevelWarning and NLogLevelError.

Example with no settings file: calling LoadSettings on Instance today leaves instance as the same object, now with Width 1200, Height 768 and FrozenTime 180. Under the new code, ApplyDefaults writes the same three values onto the same object, and instance is never reassigned. Calling LoadSettings on a fresh object built with new gives that fresh object the defaults and leaves instance alone, both before and after.

Example with a file written by SaveSettings from an object whose Appearance was null: Deserialize fills the fields, and the callback runs. Before, it assigned a new AppearanceSettings_Old because the null check matched. Now EnsureAppearance does the same. The result is assigned to instance, and the caller that reads oldSettings.Appearance.Color gets the default Color of an empty appearance object instead of a null reference, as it does today.

The serialized layout must not move. This file sits in a converter whose whole purpose is reading old data. All my additions are methods, and BinaryFormatter only records fields. No field is added, removed or renamed, settingsPath included, and the [OnDeserialized] method keeps its name, signature and attribute. SettingsBinder and IsAllowed are not touched.

Callers keep working. The converter reads Height, the NLog flags, Secret, Appearance.Color, HiddenAddons and the other properties off the loaded object. None of those members change shape, so those assignments compile and return the same values. The new methods are private, which keeps the public surface as it was.

Edge cases I check: if File.Open succeeds but Deserialize throws, the using declaration inside ReadSettingsFile releases the handle before the exception reaches the catch, just as the using in LoadSettings did. If instance is null when SaveSettings runs, Serialize receives null exactly as before. Only the teardown lines after it are gone, and it never reached those anyway. A Flush failure that happened after a successful assignment could, in theory, have left instance set and then been swallowed. Now the same failure would come from Dispose inside the helper before the return, so instance would stay unset. Flush on a stream that was only read cannot realistically fail this way, and the catch swallows it in both cases.

A test should pin down the defaults on a missing file, field by field, including Appearance.Color. It should check that Appearance is non-null both after construction and after deserializing an object whose Appearance was null. It should check that a save followed by a load round-trips Width, HiddenAddons and Appearance.Color through Instance. It should check that the settings file can be deleted right after LoadSettings and after SaveSettings, which proves each stream was closed. And it should check that a file rejected by SettingsBinder leaves instance unchanged.

@@ -29,9 +29,9 @@
 
         /// <summary>
         /// BinaryFormatter does not run this constructor when it reads an object, which is why
-        /// OnDeserializedMethod repeats the Appearance setup.
-        /// </summary>
-        public DortaLorSettings_Old() => Appearance = new AppearanceSettings_Old();
+        /// OnDeserializedMethod runs the same Appearance setup through EnsureAppearance.
+        /// </summary>
+        public DortaLorSettings_Old() => EnsureAppearance();
 
         public static DortaLorSettings_Old Instance => instance ?? (instance = new DortaLorSettings_Old());
 
@@ -58,6 +58,19 @@
         public string Username { get; set; }
 
         public AppearanceSettings_Old Appearance { get; set; }
+
+        /// <summary>
+        /// Gives Appearance an empty AppearanceSettings_Old object when it has none. Both the
+        /// constructor and OnDeserializedMethod go through here, so the two paths cannot drift
+        /// apart.
+        /// </summary>
+        private void EnsureAppearance()
+        {
+            if (Appearance == null)
+            {
+                Appearance = new AppearanceSettings_Old();
+            }
+        }
 
         public string ProductSettings { get; set; }
 
@@ -103,10 +116,6 @@
 
         public void LoadSettings()
         {
-            // The binder limits which types the stream may name while it is read; see
-            // SettingsBinder.
-            var formatter = new BinaryFormatter { Binder = new SettingsBinder() };
-
             // Any failure, such as an unreadable file, a corrupt stream or a type rejected by
             // SettingsBinder, is caught below. In that case instance is not assigned and keeps its
             // previous value.
@@ -114,34 +123,11 @@
             {
                 if (File.Exists(settingsPath))
                 {
-                    using var fs = File.Open(settingsPath, FileMode.Open);
-                    // The as cast gives null when the stream holds an object of a different
-                    // allowed type. That stores null in instance, and the next read of Instance
-                    // builds an empty object.
-                    instance = formatter.Deserialize(fs) as DortaLorSettings_Old;
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
+                    instance = ReadSettingsFile();
                 }
                 else
                 {
-                    Signature = "";
-                    UId = "";
-                    Secret = "";
-                    Username = "";
-                    MultiBoxProfile = "";
-                    KeyChecksum = "";
-                    Language = "en-US";
-                    FrozenTime = 180;
-                    Width = 1200;
-                    Height = 768;
-                    LaunchIntervall = 45;
-                    // The constructor has already created Appearance, so this write has an object
-                    // to change.
-                    Appearance.Color = Color.FromArgb(255, 0, 80, 239);
-                    Region = -1;
-                    NLogLevelWarning = true;
-                    NLogLevelError = true;
+                    ApplyDefaults();
                 }
             }
             catch (Exception)
@@ -150,8 +136,51 @@
         }
 
         /// <summary>
+        /// Reads one object from the settings file through SettingsBinder. The using declaration
+        /// closes the stream, also when Deserialize throws.
+        /// </summary>
+        private DortaLorSettings_Old ReadSettingsFile()
+        {
+            // The binder limits which types the stream may name while it is read; see
+            // SettingsBinder.
+            var formatter = new BinaryFormatter { Binder = new SettingsBinder() };
+            using var fs = File.Open(settingsPath, FileMode.Open);
+
+            // The as cast gives null when the stream holds an object of a different allowed
+            // type. LoadSettings stores that null in instance, and the next read of Instance
+            // builds an empty object.
+            return formatter.Deserialize(fs) as DortaLorSettings_Old;
+        }
+
+        /// <summary>
+        /// Fills this object, not the static instance, with the values used when no settings
+        /// file exists.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Signature = "";
+            UId = "";
+            Secret = "";
+            Username = "";
+            MultiBoxProfile = "";
+            KeyChecksum = "";
+            Language = "en-US";
+            FrozenTime = 180;
+            Width = 1200;
+            Height = 768;
+            LaunchIntervall = 45;
+            // The constructor has already created Appearance, so this write has an object to
+            // change.
+            Appearance.Color = Color.FromArgb(255, 0, 80, 239);
+            Region = -1;
+            NLogLevelWarning = true;
+            NLogLevelError = true;
+        }
+
+        /// <summary>
         /// Serializes the static instance, not the object this is called on. File.Create truncates
-        /// an existing file before writing.
+        /// an existing file before writing. The using declaration flushes and closes the stream
+        /// when the method returns.
         /// </summary>
         public void SaveSettings()
         {
@@ -160,9 +189,6 @@
             // is read.
             var formatter = new BinaryFormatter();
             formatter.Serialize(fs, instance);
-            fs.Flush();
-            fs.Close();
-            fs.Dispose();
         }
 
         /// <summary>
@@ -172,10 +198,7 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            if (Appearance == null)
-            {
-                Appearance = new AppearanceSettings_Old();
-            }
+            EnsureAppearance();
         }
 
         internal sealed class SettingsBinder : SerializationBinder
